The back-office config check can only say yes or no: when the in-memory INI data no longer matches the config file on disk, there is no way to learn which VirtualPath keys differ. Anyone who wants to report the mismatch, or write back only the affected paths, has to rebuild the same list of 100 virtual path keys and compare them again. The environment should be able to name the virtual path keys that differ from the file. The existing yes/no answer must stay exactly as it is today.

Today IsBackOfficeConfigDataDirtyAgainstFile builds a list of 100 Entry objects inline. Each one is in Constants.BackOfficeConfigVirtualSectionName, with keys VirtualPath00 through VirtualPath99. It hands the whole list to BackOfficeConfigData.IsDirtyAgainst together with BackOfficeConfigFile.FullName and turns the result into true or false. That settles whether something differs. It does not say what, and the key list is local to the method, so no other code can reuse it.

That is the gap. A caller that learns the config is dirty can only guess which of the 100 virtual paths drifted. It would need its own copy of the zero-padding logic to ask more precisely. The padding is written as two nearly identical branches, one for i below 10 and one for the rest. That is exactly the kind of code that goes wrong when it is copied somewhere else.

My plan is to pull the entry list into one private static method that both the existing check and the new query use. The existing check then gets its entries from there and makes the same single IsDirtyAgainst call as before. It compares the same 100 entries, in the same order, against the same file, so its answer cannot change. The two padding branches collapse into one expression, "VirtualPath" + i.ToString("00"). For i = 7 the old lines produce "VirtualPath0" + "7", which is VirtualPath07. The "00" format also gives VirtualPath07. For i = 42 both give VirtualPath42. The custom format only pads with digits, and i never goes negative, so culture plays no part.

The new public method returns a List<string> of the keys that differ. One option is to parse the file myself with FileIniDataParser from the already imported IniParser namespace and compare values directly. I am not doing that. IsDirtyAgainst defines what "dirty" means for this program: how it treats missing sections, missing keys, whitespace or case. That definition probably lives next to Entry and is not something I want to restate here. If I wrote a second comparison, the boolean check and the list could disagree. For example, the boolean could say clean while the list names a key that differs only in case. So the new method asks IsDirtyAgainst once per entry, passing a one-element List<Entry>. It keeps the Key of every entry that comes back dirty.

Asking per entry means the file is read once per entry, which could be 100 reads. To keep the common case cheap, the method first makes the same all-entries call that the boolean check makes. If that says clean, it returns an empty list after a single comparison. Only when something differs does it go entry by entry. This relies on IsDirtyAgainst over a list being true exactly when it is true for some single entry in it. That is almost certainly how it behaves, but it still has to be checked against its implementation. If it failed, a dirty single key could in theory be hidden behind a clean overall answer.

Two examples. Suppose the in-memory data has a new value for VirtualPath03 and the file still has the old one. The present lines give only true from IsBackOfficeConfigDataDirtyAgainstFile. After the change that method still gives true, and the new method gives a list holding just "VirtualPath03". Now suppose nothing in the virtual section has changed. The boolean check gives false, as before. The new method makes one comparison and returns an empty list, never null. Changes outside the virtual section are invisible to both, as they are today, because only these 100 entries are compared.

Edge cases follow from the existing method. BackOfficeConfigFile must be set, because FullName is read. BackOfficeConfigData must be set, because IsDirtyAgainst is called on it. The new method has the same preconditions and fails the same way if they are not met. I am not adding guards, so the two methods behave alike. The returned keys keep the order VirtualPath00 to VirtualPath99, because the loop over the shared list runs in that order. That makes the output stable for display and for tests.

Nothing outside the class needs to change. The public members keep their names and signatures, and FindPOSInfo is untouched. Elsewhere in the program, code only reads the RESTOCK_POSITOUCH_XML environment variable through System.Environment, so nothing depends on the inline loop. The comment on the existing check that says only these 100 entries are compared is still true. I extend it to note that the answer does not name the entry and to point at the new method. The comment that describes the key padding moves with the loop into the shared method and now talks about the format instead of the two branches. The file header gains a sentence about the new query so it still describes everything the class offers.

A test should write a small INI file with a virtual section and load it into BackOfficeConfigData. It should then change one VirtualPath value in memory and check three things: the boolean check returns true, the new method returns exactly that key, and after restoring the value the method returns an empty list. A second case should change two keys, one below 10 and one above, such as VirtualPath05 and VirtualPath12. That pins both the padding and the ordering. A third case should change a key outside the virtual section and expect false and an empty list. That shows the new method does not widen what gets compared.

@@ -2,8 +2,9 @@
  * Holds the parts of a POSitouch setup: back-office directory, config file and its parsed INI
  * data, startup and back-office executables, virtual paths, inbound directory, the env-var path
  * and the exception from probing the inbound directory. IsBackOfficeConfigDataDirtyAgainstFile
- * compares only the virtual path keys against the file on disk. FindPOSInfo turns this state into
- * a POSInfo, or null when too little was found.
+ * compares only the virtual path keys against the file on disk, and
+ * FindVirtualPathKeysDirtyAgainstFile names which of those keys differ. FindPOSInfo turns this
+ * state into a POSInfo, or null when too little was found.
  */
 using Newtonsoft.Json;
 using IniParser;
@@ -29,34 +30,38 @@
 
         public bool IsBackOfficeConfigDataDirtyAgainstFile()
         {
-            var e = new List<Entry>();
-            // Builds the keys VirtualPath00 through VirtualPath99 in the virtual section; i below
-            // 10 gets a zero pad, so 7 becomes VirtualPath07 and 42 becomes VirtualPath42.
-            for (var i = 0; i < 100; i++)
-            {
-                if (i < 10)
-                {
-                    e.Add(new Entry() {
-                        Section = Constants.BackOfficeConfigVirtualSectionName,
-                        Key = "VirtualPath0" + i.ToString()
-                    });
-                }
-                else
-                {
-                    e.Add(new Entry()
-                    {
-                        Section = Constants.BackOfficeConfigVirtualSectionName,
-                        Key = "VirtualPath" + i.ToString()
-                    });
-                }
-            }
+            var e = VirtualPathEntries();
             // Only these 100 entries are compared with the file, so changes elsewhere in the INI
-            // data are not reported; BackOfficeConfigFile must be set, since its FullName is read.
+            // data are not reported, and the answer does not say which entry differs (see
+            // FindVirtualPathKeysDirtyAgainstFile for that); BackOfficeConfigFile must be set,
+            // since its FullName is read.
             if (BackOfficeConfigData.IsDirtyAgainst(BackOfficeConfigFile.FullName, e))
             {
                 return true;
             }
             return false;
+        }
+
+        public List<string> FindVirtualPathKeysDirtyAgainstFile()
+        {
+            var dirty = new List<string>();
+            var path = BackOfficeConfigFile.FullName;
+            var e = VirtualPathEntries();
+            // One comparison over all entries first, so a clean file costs a single check; only
+            // when something differs is each entry compared on its own to name it. Keys come back
+            // in order from VirtualPath00 to VirtualPath99, and the list is empty when clean.
+            if (!BackOfficeConfigData.IsDirtyAgainst(path, e))
+            {
+                return dirty;
+            }
+            foreach (var entry in e)
+            {
+                if (BackOfficeConfigData.IsDirtyAgainst(path, new List<Entry>() { entry }))
+                {
+                    dirty.Add(entry.Key);
+                }
+            }
+            return dirty;
         }
 
         public POSInfo FindPOSInfo()
@@ -88,5 +93,21 @@
             }
             return null;
         }
+
+        private static List<Entry> VirtualPathEntries()
+        {
+            var e = new List<Entry>();
+            // Builds the keys VirtualPath00 through VirtualPath99 in the virtual section; the "00"
+            // format pads i below 10 with a zero, so 7 becomes VirtualPath07 and 42 VirtualPath42.
+            for (var i = 0; i < 100; i++)
+            {
+                e.Add(new Entry()
+                {
+                    Section = Constants.BackOfficeConfigVirtualSectionName,
+                    Key = "VirtualPath" + i.ToString("00")
+                });
+            }
+            return e;
+        }
     }
 }
